The chunk-entry and store-file shapes, and the migration that normalises them, are written in dated or awkward C#. Accessors read set-before-get, the opposite of almost all C# code. Normalize walks every entry through two nested foreach loops without braces, and it fills defaults with explicit null checks. This makes a small migration harder to read than it should be, and easy to break when someone next edits it. Bring these parts in line with current C# idioms. The JSON shape, the migration results and the exception behaviour must stay exactly as they are.

ChunkEntry and StoreFile are plain mutable classes that exist so System.Text.Json can read and write the store file. Each property is declared as { set; get; }. The compiler accepts that, but it inverts the order used in nearly every C# codebase. A reader's eye catches on it every time, and it looks like it might mean something special when it does not. Swapping to { get; set; } changes nothing about how the properties behave. The serializer writes properties in declaration order and uses their names, and neither of those moves, so files already on disk stay readable and newly written files look the same.

Normalize is the migration step. It walks store.Items.Values, then each list, then each entry. If ChunkId is null it gets "general". If an entry has a vector but no text, it is treated as legacy: Text becomes "", ChunkIndex 0, EmbeddingModel "" and EmbeddingVersion 0. The two foreach statements are stacked without braces on the outer one. That is legal, but fragile: anyone adding a statement after the outer foreach header changes the loop structure silently. The nesting exists only to flatten a dictionary of lists into one sequence of entries, which is exactly what SelectMany expresses.

I flatten with store.Items.Values.SelectMany(list => list) and keep a single braced loop body. That needs System.Linq. The project may already have implicit global usings, but I add the using explicitly so the file does not depend on that setting. If the global using exists too, the duplicate is harmless. An alternative is to keep both loops and just add braces. That removes the fragility but keeps two levels of indentation for what is conceptually one pass over entries, so I prefer the flattened form.

Inside the body, the null check for ChunkId becomes e.ChunkId ??= "general". It assigns only when the value is null, which is what the old if statement did. An empty string stays empty, as before. The legacy test, e.Text == null && e.Vector != null, becomes the property pattern e is { Text: null, Vector: not null }. Because e is already dereferenced on the line before, the pattern's implicit non-null check on e adds no new behaviour. The condition is true in exactly the same cases. The four resets inside the block stay as they are, and so does the comment explaining them.

The exception behaviour needs care, because the comment above the loop promises that a null Items throws. With SelectMany, store.Items.Values is still evaluated first, so a null Items still throws a NullReferenceException before anything runs, and the comment stays true. A dictionary entry whose list is null also threw before, when the inner foreach tried to enumerate it. SelectMany's iterator enumerates the selector's result the same way, so that case should still surface as an exception rather than being skipped. I expect this from how the iterator is written rather than from anything in this file, and a test should confirm it.

The order of mutation per entry is unchanged: ChunkId first, then the legacy block. Entries are visited in the same dictionary and list order, because SelectMany yields each inner list in full before moving to the next. Nothing outside this file sees the private types. MemoryService and SearchService only construct or hold a VectorStore, and the constructor and public surface are untouched.

Consider a legacy entry read from an old file, with ChunkId null, Text null, Vector [0.1, 0.2] and ChunkIndex missing. Today it comes out with ChunkId "general", Text "", ChunkIndex 0, EmbeddingModel "" and EmbeddingVersion 0. It comes out exactly the same way under the new lines. A current-format entry with ChunkId "c3", Text "hello", a vector, model "m" and version 2 matches neither the ??= nor the pattern, so it is untouched both before and after. An entry with Text "" and Vector null keeps its empty text under both versions, because the pattern requires Text to be null.

I leave the regex fields, the lock dictionary and the SearchHit record alone. The regexes are probably used by chunking code elsewhere in the class, and turning them into generated-regex methods would change how those members are referenced. SearchHit is already a concise positional record. I also keep the properties without initialisers. A default such as "" on ChunkId would be kept by the deserializer when the JSON lacks the field, so the ??= would never fire and legacy entries would lose their "general" id.

A test should load a store containing one legacy entry, one current entry and one entry with empty text and no vector, run the normalisation, and assert every field listed above. It should also assert that a store with Items null, and one whose dictionary maps a key to a null list, still throw. Round-tripping a normalised store through the serializer should produce the same JSON property names and order as before.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -37,12 +38,12 @@
 
     private class ChunkEntry
     {
-        public string ChunkId { set; get; }
-        public int ChunkIndex { set; get; }
-        public string Text { set; get; }
-        public float[] Vector { set; get; }
-        public string EmbeddingModel { set; get; }
-        public int EmbeddingVersion { set; get; }
+        public string ChunkId { get; set; }
+        public int ChunkIndex { get; set; }
+        public string Text { get; set; }
+        public float[] Vector { get; set; }
+        public string EmbeddingModel { get; set; }
+        public int EmbeddingVersion { get; set; }
     }
 
     public sealed record SearchHit(string RecordId, string ChunkId, int ChunkIndex,
@@ -50,7 +51,7 @@
 
     private class StoreFile
     {
-        public Dictionary<string, List<ChunkEntry>> Items { set; get; }
+        public Dictionary<string, List<ChunkEntry>> Items { get; set; }
     }
 
     /// <summary>Migrate a store to the current format: legacy entries
@@ -58,19 +59,18 @@
     private static void Normalize(StoreFile store)
     {
         // Throws if Items is null, so a file lacking it must be handled before this call.
-        foreach (var list in store.Items.Values)
-            foreach (var e in list)
+        foreach (var e in store.Items.Values.SelectMany(list => list))
+        {
+            e.ChunkId ??= "general";
+            // Entries with a vector but no text are legacy; they get empty text, index 0, and
+            // a blank model at version 0, marking them as unversioned.
+            if (e is { Text: null, Vector: not null })
             {
-                if (e.ChunkId == null) e.ChunkId = "general";
-                // Entries with a vector but no text are legacy; they get empty text, index 0, and
-                // a blank model at version 0, marking them as unversioned.
-                if (e.Text == null && e.Vector != null)
-                {
-                    e.Text = "";
-                    e.ChunkIndex = 0;
-                    e.EmbeddingModel = "";
-                    e.EmbeddingVersion = 0;
-                }
+                e.Text = "";
+                e.ChunkIndex = 0;
+                e.EmbeddingModel = "";
+                e.EmbeddingVersion = 0;
             }
+        }
     }
 }
